The sprite cache reader can only load a whole file, so a caller that just needs frame size, frame count or layout must also pay for the payload. Callers should be able to get the validated header alone, with full loads behaving as they do today.

Load is the only way in here. It opens a BinaryReader over the stream, checks the magic, fills in the header, checks version and surface format, and then carries straight on to the payload. Everything a caller needs to know about layout is settled once the surface check passes, but there is no point at which it can stop and take that result. The cost of a question like "how many frames does this clip have" therefore grows with the size of the payload.

The header steps already sit together before the payload steps, so I split the method at that boundary: one private routine parses and validates from a BinaryReader, and both the full load and a new public header read go through it. Giving Load a flag to skip the payload would be smaller, but it would have to return an empty or null block array, which callers could mistake for real data. Copying the field reads into a second method would leave two descriptions of one binary layout to keep in step.

Take a stream with version 2, the supported surface and a PayloadBytes of 5,000,000. Today the only route to its FrameCount goes on into the payload; with the header read, parsing ends after UncompressedBytes and the two checks, and the header comes back. A stream whose first four bytes are zero gives "Bad magic: 0x00000000" by either route, and version 3 gives "Unsupported version: 3" by either route. Load keeps its signature and tuple names, so the clip streamer that deconstructs its result is unaffected, and the order of its checks does not move.

Two behaviours deserve stating. The header read closes the stream just as Load does, so a caller wanting both results should simply call Load. It also says nothing about the payload: a file cut off right after its header passes, since a short payload only shows up during decompression or the size check. Tests should pin that case, equal headers from both routes on a good file, and the same exceptions for a bad magic, version and surface.

@@ -43,10 +43,18 @@
         public readonly bool HasBBox => BBoxBottom > BBoxTop;
     }
 
-    public static (Header Header, byte[] Blocks) Load(Stream s)
+    /// <summary>
+    /// Reads and validates only the header; the payload is neither read nor checked. Closes the
+    /// stream, as Load does.
+    /// </summary>
+    public static Header ReadHeader(Stream s)
     {
         using var br = new BinaryReader(s);
+        return ParseHeader(br);
+    }
 
+    private static Header ParseHeader(BinaryReader br)
+    {
         uint magic = br.ReadUInt32();
         if (magic != Magic) throw new InvalidDataException($"Bad magic: 0x{magic:X8}");
 
@@ -73,6 +81,14 @@
         if (h.SurfaceFormat is not SurfaceDxt5)
             throw new InvalidDataException($"Unsupported surface: {h.SurfaceFormat}");
 
+        return h;
+    }
+
+    public static (Header Header, byte[] Blocks) Load(Stream s)
+    {
+        using var br = new BinaryReader(s);
+        Header h = ParseHeader(br);
+
         // ReadBytes returns fewer bytes at end of stream instead of throwing, so a short payload
         // only shows up during decompression or the size check.
         byte[] compressed = br.ReadBytes((int)h.PayloadBytes);
